Code that only wants to know how far a structure record enumerator has got, or which columns it offers, has to accept the complete enumerator type. That also hands it the error list, the records themselves and the setters for the structure columns, so something that merely lays out a header could reassign them. We want to be able to pass on just the reading position, or just a column description whose properties cannot be reassigned, as separate contracts. Existing code that takes, uses or implements the full enumerator in the usual way must keep compiling and behave as it does today.

The interface IStructureRecordEnumerator does three jobs at once. It reports where reading stands, through members such as Current and IsEndReached. It describes the columns, through ColumnCount, GetColumnNames, StructureColumns and the zero and one based index arrays. And it delivers the result itself, through GetRecords and ErrorMessages. Whoever needs one of these has to ask for all of them.

This matters most for the column part, because two of its properties are writable. StructureColumns and ZeroBasedStructureColumnIndexes both have a setter, so any method that receives the enumerator to read column names can also replace the structure columns. I know that the Excel mapping code has a private header method which takes the whole enumerator, and that it calls GetColumnNames on it. Nothing in that parameter type says that the method leaves the columns and the records alone.

I want to split the contract into roles and let the full enumerator inherit them. IStructureRecordProgress carries the position, IStructureRecordColumnLayout carries the column description with getters only, and IStructureRecordEnumerator extends both. The full type then declares only what belongs to it: the error messages, the two writable properties and GetRecords. A consumer picks the narrowest type that fits, and an enumerator can be passed there without a wrapper or a conversion.

The obvious alternative is to put new members on the existing interface, perhaps one that returns a read-only description object. That would force every implementing class to supply it, and AbstractStructureRecordEnumerator at least would stop compiling until it did. Extension methods would avoid that, but they cannot narrow a parameter type, which is the whole point here. Inheritance between interfaces asks nothing new of a class that already has matching public members.

The setters need some care. The layout contract declares StructureColumns and ZeroBasedStructureColumnIndexes with a getter only, and the full enumerator declares both again with getter and setter. Without the second declaration, code that assigns through an IStructureRecordEnumerator variable would no longer compile. The redeclared properties hide the inherited ones on purpose, so they carry the new keyword, which states the intent and avoids the hiding warning. Lookup on the full type finds the writable property first, so there is no ambiguity. A public property with both accessors in a class satisfies both declarations at once, so both views read the same value.

Take an enumerator with the columns Id, Structure and Name, where the second holds structures. Today a method with an IStructureRecordEnumerator parameter gets an array of length 3 from GetColumnNames, and it can also write ZeroBasedStructureColumnIndexes = new[] { 0 }, which the compiler accepts. With the parameter typed as IStructureRecordColumnLayout, GetColumnNames still gives those 3 names, but the same assignment is rejected at compile time because the property has no setter there.

Now take code that owns the enumerator and sets ZeroBasedStructureColumnIndexes to { 1 } through the full type. That compiles today and compiles afterwards, since the full type keeps its setter. If the same object is then read through the layout type, ZeroBasedStructureColumnIndexes returns that same { 1 } array, provided the class implements it with one public property. So the layout is a live view and not a snapshot. It is also not deep protection: the arrays are still arrays, and a consumer could overwrite an element or cast back to the full type. I accept that, because copying the arrays would change what callers receive.

There are limits to the compatibility. A class that implements a moved member explicitly, for example as IStructureRecordEnumerator.Current, would have to name the new interface instead. The abstract base class declares GetRecords and GetColumnNames as public abstract members, so it probably implements the rest publicly too, but that still has to be checked across all implementers. Reflection that lists the properties of the enumerator interface itself would no longer see the inherited ones, which is also worth a quick search. Assemblies that use the interface should be rebuilt together with this one.

The comments have to follow the accessors. On the layout contract, the text for the two properties must say that it gets the value, since it no longer sets anything, while the wording about getting and setting belongs to the redeclared properties on the full enumerator. I keep all three interfaces together in one place, because the two small ones only make sense as parts of the large one and are easiest to understand side by side.

A test should pin down that the views agree. It can use a small implementing class, assign both writable properties through IStructureRecordEnumerator, and assert that IStructureRecordColumnLayout returns the same array instances. A second check can advance the enumerator and compare Current and IsEndReached through IStructureRecordProgress with the values from the full type. Checking by reflection that the two layout properties have no setter would guard the read-only promise. For existing callers, a clean build of the whole solution is the most telling check, since this concerns only types.

@@ -4,15 +4,11 @@
 namespace EvtaRix.NET.Base.Data
 {
     /// <summary>
-    /// Enumerator for structures and other columns.
+    /// Reading position of a structure record enumerator.
+    /// Use this type where only the progress of the enumeration is of interest.
     /// </summary>
-    public interface IStructureRecordEnumerator
+    public interface IStructureRecordProgress
     {
-        /// <summary>
-        /// If there were problems during parsing the result contains the error messages.
-        /// </summary>
-        List<string> ErrorMessages { get; }
-
         /// <summary>
         /// Gets the current position of the enumerator.
         /// </summary>
@@ -27,7 +23,14 @@
         /// Gets whether the enumerator is at the end.
         /// </summary>
         bool IsEndReached { get; }
+    }
 
+    /// <summary>
+    /// Description of the columns of a structure record enumerator.
+    /// Use this type where the columns are only inspected: its properties cannot be reassigned.
+    /// </summary>
+    public interface IStructureRecordColumnLayout
+    {
         /// <summary>
         /// Gets the number of columns.
         /// </summary>
@@ -45,9 +48,9 @@
         string[] GetColumnNames();
 
         /// <summary>
-        /// Gets or sets the structure columns of this enum.
+        /// Gets the structure columns.
         /// </summary>
-        StructureColumn[] StructureColumns { get; set; }
+        StructureColumn[] StructureColumns { get; }
 
         /// <summary>
         /// Checks whether this enumerator contains structure columns or not.
@@ -70,15 +73,37 @@
         bool HasSelectedDataColumn { get; }
 
         /// <summary>
-        /// Gets or sets the zero based indexes of structure columns .
+        /// Gets the zero based indexes of structure columns.
         /// </summary>
-        int[] ZeroBasedStructureColumnIndexes { get; set; }
+        int[] ZeroBasedStructureColumnIndexes { get; }
 
         /// <summary>
         /// Gets the one based structure column indexes.
         /// </summary>
         int[] OneBasedStructureColumnIndexes { get; }
+    }
 
+    /// <summary>
+    /// Enumerator for structures and other columns.
+    /// </summary>
+    public interface IStructureRecordEnumerator : IStructureRecordProgress, IStructureRecordColumnLayout
+    {
+        /// <summary>
+        /// If there were problems during parsing the result contains the error messages.
+        /// </summary>
+        List<string> ErrorMessages { get; }
+
+        /// <summary>
+        /// Gets or sets the structure columns of this enumerator.
+        /// Hides the read-only property of the column layout to make it writable.
+        /// </summary>
+        new StructureColumn[] StructureColumns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero based indexes of structure columns.
+        /// Hides the read-only property of the column layout to make it writable.
+        /// </summary>
+        new int[] ZeroBasedStructureColumnIndexes { get; set; }
 
         /// <summary>
         /// Gets the structure records.
